The card transaction date dialog accepts a From date that is later than the To date. OK hands that reversed range straight back, and the report then covers nothing with no hint why. When the dates are reversed, the user should be told and offered a swap, and the dialog should stay open if they decline. Ordered ranges should behave exactly as they do now.

Today cmdOK_Click takes whatever the two pickers hold. It formats dtfrom.Value and dtto.Value with "MM/dd/yyyy" into ReportDateFrom and ReportDateTo and closes the form, with no check of their order. Both pickers start on today, and nothing ties one to the other. A user who sets From to 03/10/2006 and leaves To on 03/01/2006 gets "03/10/2006" and "03/01/2006" back. The caller probably passes those straight to the report as a range that matches nothing, so it looks like an empty day rather than a typing mistake.

I want the check to happen at the moment of OK, because that is where the range becomes final. Keeping the pickers in step through their ValueChanged events looks tempting, but it moves one date while the user is still editing the other, which surprises people. Clamping with MinDate/MaxDate has the same problem and can make a date impossible to reach in the order the user wants to enter it. Rejecting outright is safe but clumsy, because a reversed range almost always means the two values were entered in the wrong boxes. So I ask a Yes/No question. Yes swaps the two picker values and carries on with the normal formatting and close. No returns early and leaves the form open for correction. I keep this in a small private helper that returns whether to proceed, so the click handler stays short.

The comparison uses .Date on both values. The Load handler sets both pickers from DateTime.Now, and dates picked from the drop-down keep a time of day. Two values on the same calendar day can therefore differ in time, but the output string drops the time anyway. Comparing whole dates means a one-day range never triggers the prompt even if From carries the later time. Equal dates pass, since the comparison is <=. The swap copies the whole DateTime values, which the existing formatting reduces to dates as before.

For ordered input nothing changes: 03/01/2006 to 03/10/2006 still gives "03/01/2006" and "03/10/2006" with no prompt. Reversed input now prompts. Yes gives "03/01/2006" and "03/10/2006", and No leaves both strings as they were, still "" on a fresh form. The Close button and the title-bar close are untouched, so the empty-string cancel signal the caller relies on still holds. The existing UI test that clicks cmdClose is unaffected. Any test that clicks OK with today's defaults passes straight through, because equal dates are accepted.

A test should pin down three cases. Equal and ordered dates return without a dialog. A reversed range answered Yes comes back swapped. A reversed range answered No keeps the form open with empty results. The message box needs handling in the test harness for the last two.

@@ -157,6 +157,11 @@
 
 		private void cmdOK_Click(object sender, System.EventArgs e)
 		{
+			// A reversed range would give the report nothing to show, so it is caught here
+			// and the form stays open unless the user agrees to swap the dates.
+			if (!ConfirmDateOrder())
+				return;
+
 			// In the custom format, "/" is the current culture's date separator. A picker on March
 			// 1 gives "03/01/2006" only where that separator is "/". The time of day is dropped.
 			ReportDateFrom = dtfrom.Value.ToString("MM/dd/yyyy");
@@ -197,6 +202,27 @@
 
 		}
 
+		/// <summary>
+		/// Checks that From is not later than To, comparing whole dates only. When it is,
+		/// offers to swap the two pickers. Returns false if the user declines.
+		/// </summary>
+		private bool ConfirmDateOrder()
+		{
+			if (dtfrom.Value.Date <= dtto.Value.Date)
+				return true;
+
+			DialogResult answer = MessageBox.Show(this,
+				"The From date is later than the To date.\nSwap the two dates?",
+				"CardTransactionReport", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if (answer != DialogResult.Yes)
+				return false;
+
+			DateTime from = dtfrom.Value;
+			dtfrom.Value = dtto.Value;
+			dtto.Value = from;
+			return true;
+		}
+
 		public string ReportDateFrom
 		{
 			get{return _ReportDateFrom;}
